The back and close buttons in the settings window header always take one second to slide, over a fixed distance that is written into the code. A header with a different height or a faster feel cannot be set up without a code change. The back button also slides away every time the window first appears, although there is nothing to go back to yet. Let designers set the shown and hidden positions and the show and hide times per header, with today's values as defaults, and have the back button start out of view immediately.

The header moves its two buttons through ShowBtn and HideBtn. Each takes the button's RectTransform, kills any tween running on it and starts DOAnchorPosY with literal numbers: 0 over 1f for showing, -108 over 1f for hiding. Nothing on the component can influence those numbers. The public fields cover the title key, labels, holder and buttons, but not the movement, so a header prefab with a different height has to live with a travel of 108 units and a full second.

The second awkward point is Start. It calls HideBtn(backBtn), the same animated path used later on, and the comment on the hide tween admits that even this first hide is animated. If the back button is authored at anchored Y 0, the window opens with a back button on display that spends one second leaving. At that moment the header shows its initial title, so the button has no purpose, and the motion reads as a glitch rather than as feedback. It is an initial state, not a transition.

I want four float fields next to the existing public ones: a shown position, a hidden position, a show duration and a hide duration. Public fields match how this component already exposes its references and titleInitialLangKey, so they appear in the inspector without further work. Their initial values are 0, -108, 1 and 1, exactly the literals in use now. A saved prefab or scene that has no value for these fields gets the initializers when Unity loads it, so existing headers keep their slides. Separate durations for showing and hiding are worth the extra field, because a quick exit with a slower entrance is a common wish, and one shared value would rule it out.

ShowBtn and HideBtn already have the same shape, so I would let both hand a position and a duration to one private helper, SlideBtn. That keeps the kill-then-move order in a single place and leaves the two existing methods with their names and signatures. Start can then use the same helper with a duration of zero. The alternative of moving the button by hand inside Start would work, but it would repeat the cast and the position handling, and designers who want no animation at all would gain nothing from it.

The helper has to define what zero means. I would rather not lean on how DOTween treats a tween of no length, since that may only take effect on a later update. Instead, a duration of zero or less writes anchoredPosition directly, replacing only y and keeping x, and returns before any tween is created. Treating negative values the same way gives a mistyped inspector number a harmless meaning. DOKill still runs first in that branch, otherwise an older slide could drag the button away from the place it was just given.

Take a back button authored at Y 0 with default settings. Today it is still at 0 when Start returns and reaches -108 a second later; afterwards it is at -108 as soon as Start returns. Now take a header set to a hidden position of -140 and a hide time of 0.25. Today there is nowhere to enter those numbers, and a hide goes to -108 in one second; afterwards it goes to -140 in a quarter of a second, while showing still goes to 0 in one second.

On the calling side, the test host creates this view with AddComponent and passes it through Blank.Fill before assigning it to the window's headerView. That keeps compiling, and AddComponent gives the new fields their initializers. Blank.Fill probably only supplies missing references, but it still has to be checked that it leaves float fields alone.

Tests should pin down that the back button's anchored Y equals the hidden position right after Start, with x unchanged, and that no tween is left on it. A further case should set a hide duration of zero and check that a hide during a running show lands on the hidden position and stays there. Finally, the defaults should be asserted as 0, -108, 1 and 1, since untouched headers depend on them. The comment at the top of the class and the one about the animated first hide both need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings window header, which shows either a single title or a top/bottom label pair,
- * and slides the back and close buttons in or out with DOTween. Start hides the back button and
+ * and slides the back and close buttons in or out with DOTween, using the positions and durations
+ * set in the inspector. Start places the back button out of view at once, without a slide, and
  * shows the localized, upper-cased initial title. SetSubPanelState switches the header to a sub
  * panel. PanelBackEndAction restores the root state by showing close, hiding back and showing the
  * initial title again.
@@ -22,9 +23,19 @@
         public GameObject labelPairHolder;
         public Button backBtn;
         public Button closeBtn;
+
+        // Anchored Y of the back and close buttons when slid in and when slid out of view.
+        public float btnShownPosY = 0f;
+        public float btnHiddenPosY = -108f;
+
+        // Seconds a slide takes; zero or less places the button at once.
+        public float btnShowDuration = 1f;
+        public float btnHideDuration = 1f;
+
         private void Start()
         {
-            HideBtn(backBtn);
+            // There is nothing to go back to yet, so the button starts out of view without a slide.
+            SlideBtn(backBtn, btnHiddenPosY, 0f);
             titleLabel.text = LangDm.TLcl(titleInitialLangKey).RallarexToUpper();
         }
 
@@ -71,21 +82,29 @@
 
         private void ShowBtn(Button btn)
         {
+            SlideBtn(btn, btnShownPosY, btnShowDuration);
+        }
+
+        private void HideBtn(Button btn)
+        {
+            SlideBtn(btn, btnHiddenPosY, btnHideDuration);
+        }
+
+        private void SlideBtn(Button btn, float posY, float duration)
+        {
             RectTransform rect = btn.transform as RectTransform;
             // Killing any running tween on the rect first keeps an earlier show or hide slide from
             // competing with this one.
             rect.DOKill();
-            // Slides the button to anchored Y 0 over one second.
-            rect.DOAnchorPosY(0, 1f);
-        }
-
-        private void HideBtn(Button btn)
-        {
-            RectTransform rect = btn.transform as RectTransform;
-            rect.DOKill();
-            // Slides the button to anchored Y -108 over one second, so even the hide in Start is
-            // animated rather than instant.
-            rect.DOAnchorPosY(-108, 1f);
+            if (duration <= 0f)
+            {
+                // No slide wanted: only the height changes, the horizontal position is kept.
+                Vector2 pos = rect.anchoredPosition;
+                pos.y = posY;
+                rect.anchoredPosition = pos;
+                return;
+            }
+            rect.DOAnchorPosY(posY, duration);
         }
 
     }
